When a terminal payment has neither latitude nor longitude, both tickets still print the two labels with nothing beside them, which looks like a printing fault. The location section should say "No disponible" instead. Tickets with at least one coordinate must stay exactly as they are.

Both formatters write the location block unconditionally. The plain-text one puts UBICACION on a line of its own and then always appends Latitud and Longitud; the HTML one emits a UBICACION row whose value cell is always empty, followed by the two coordinate rows. Nothing checks whether there is a location to show. With both values blank, the reader of the ticket gets two bare labels and cannot tell a payment without a location from a rendering problem. The business layer creates these objects empty and probably fills them from the terminal's answer, so a payment lacking coordinates seems a realistic case.

I considered dropping the whole section, but then the separator before it would close the ticket with nothing underneath, or would have to go too, and the layout would vary between payments. Keeping the UBICACION heading and stating that the location is unavailable is steadier, and the empty cell beside that heading in the HTML is a natural slot for the text. The condition belongs in one private property, SinUbicacion, so the two outputs cannot disagree about when a location is missing.

The test requires both coordinates to be null, empty or whitespace. If only one has a value I still print both lines, because the known half is useful and the blank half shows what is lacking. With Latitud "19.43" and Longitud "-99.13", the plain text gives UBICACION and the two coordinate lines both before and after. With both as "", it now gives three lines with two empty values, and will give the single line "UBICACION : No disponible". The HTML drops the two coordinate rows in that case and fills the cell.

The plain ticket still ends in a newline either way, and the comment saying it comes after Longitud has to cover the new ending. The HTML whitespace around the optional rows needs care, so that the markup with coordinates is identical to today's and the outer container still closes without them. Tests should pin both outputs for both coordinates present, only one present, and none, including whitespace-only values.

@@ -85,12 +85,20 @@
                 "Bandera : \t\t\t" + Bandera + Environment.NewLine +
                 "Banco : \t\t\t\t" + Banco + Environment.NewLine +
             Environment.NewLine + Separador + Environment.NewLine + Environment.NewLine + 
-                "UBICACION :" + Environment.NewLine +
+                "UBICACION :" + (SinUbicacion ? " No disponible" : Environment.NewLine +
                 "Latitud : \t\t\t" + Latitud + Environment.NewLine +
-                "Longitud : \t\t" + Longitud + Environment.NewLine;
+                "Longitud : \t\t" + Longitud) + Environment.NewLine;
                 
-            // The text ends with a trailing newline after Longitud.
+            // The text ends with a trailing newline after Longitud, or after "No disponible" when
+            // there are no coordinates.
             return ticket;
+        }
+
+        // True when neither coordinate has a value; with only one of them present, both tickets
+        // still print the two coordinate lines.
+        private bool SinUbicacion
+        {
+            get { return String.IsNullOrWhiteSpace(Latitud) && String.IsNullOrWhiteSpace(Longitud); }
         }
 
         //Este metodo se usa para que en el cierre de la venta, se muestren estos datos en el ticket
@@ -149,8 +157,8 @@
 
                     <div class='row justify-content-md-center'>
                         <div class='col-4 offset-md-2 text-break text-wrap font-weight-bold'>UBICACION :</div>
-                        <div class='col-8 col-md-6 text-wrap text-break'></div>
-                    </div>
+                        <div class='col-8 col-md-6 text-wrap text-break'>" + (SinUbicacion ? "No disponible" : "") + @"</div>
+                    </div>" + (SinUbicacion ? "" : @"
                     <div class='row justify-content-md-center'>
                         <div class='col-4 offset-md-2 text-break text-wrap font-weight-bold'>Latitud :</div>
                         <div class='col-8 col-md-6 text-wrap text-break'>" + WebUtility.HtmlEncode(Latitud) + @"</div>
@@ -158,7 +166,7 @@
                     <div class='row justify-content-md-center'>
                         <div class='col-4 offset-md-2 text-break text-wrap font-weight-bold'>Longitud :</div>
                         <div class='col-8 col-md-6 text-wrap text-break'>" + WebUtility.HtmlEncode(Longitud) + @"</div>
-                    </div>
+                    </div>") + @"
                 </div>";
 
             // Dashed-border rows stand in for the dash separator, so the layout width comes from
